When a command run with a timeout is still running once the time is up, the caller gets exit code 0, exactly what a successful command gives. The only sign of trouble is a log entry. Callers should be able to ask whether the returned exit code really came from the command, so they do not treat an unfinished run as success. Existing calls must keep their present results.

The overload of Execute that takes a timeout calls WaitForExit(timeout) and ignores the boolean it returns. It then reads process.ExitCode regardless. If the command is still running, that read throws, the catch for System.Exception logs it, and 0 is returned, as the comment there says. The log knows about the problem, but the calling code gets nothing it can branch on. Because that catch takes every exception, a command that cannot be started probably ends the same way, though where the start call sits relative to the try still has to be checked.

Changing the returned value, say to -1, would be the shortest route. But a command may legitimately exit with such a number, and callers comparing against 0 today would suddenly get a different answer. Letting the exception escape would break them more visibly still. So I prefer an additional overload with one more out parameter, completed, and the present five-parameter signature forwarding to it and dropping the flag. The argument counts differ, so no existing call can become ambiguous, and its exit code, texts and logging stay as they are.

I could set the flag from the result of WaitForExit(timeout), but that covers only the timeout. Setting it directly after the ExitCode read is simpler and stricter: it is true only if the number was really obtained, whatever went wrong before. It starts as false at the top of the method, which also satisfies the rule that an out parameter is assigned on every path. The flag says nothing about success. A command that fails with its own code still completes, and the parameter comment has to say so.

Take a command that needs ten seconds and a timeout of 1000. Today the caller gets 0 and cannot tell it from a clean finish; with the new overload it gets 0 and completed is false. A command that ends at once with code 3 returns 3 today, and returns 3 with completed true through the new overload. One that ends at once with 0 returns 0 with completed true, which is the case that finally becomes distinguishable from the first.

I am leaving the overdue command running. Ending it would alter what present callers get through the forwarding overload, and that is a separate decision; the new comment states it plainly, so nobody reads the timeout as a kill. The comment in the catch should mention the flag too. Tests should pin down four cases: a quick exit with 0, a quick exit with a non-zero code, a timeout shorter than the command, and a command name that does not exist. The first two expect true, the last two false with 0. One more test should check that the five-parameter overload still returns 0 on a timeout without throwing.

@@ -42,6 +42,26 @@
         /// <returns>exit code</returns>
         public static int Execute(string command, string argument, int timeout, out string output, out string error)
         {
+            bool completed;
+            return Execute(command, argument, timeout, out output, out error, out completed);
+        }
+
+        /// <summary>
+        /// Execute command-line process and tell whether the exit code really comes from the command
+        /// </summary>
+        /// <param name="command">command to execute</param>
+        /// <param name="argument">underlying arguments/parameters</param>
+        /// <param name="timeout">timeout in milliseconds, stop waiting when elapsed time reached (value of int.MaxValue is infinity).
+        /// A command that is still running at that point is left running.</param>
+        /// <param name="output">standard output as string</param>
+        /// <param name="error">error output as string</param>
+        /// <param name="completed">true if the command ended and its exit code was read, whatever its value;
+        /// false if it could not be started or was still running when the timeout elapsed</param>
+        /// <returns>exit code, or 0 if completed is false</returns>
+        public static int Execute(string command, string argument, int timeout, out string output, out string error, out bool completed)
+        {
+            completed = false;
+
             var startInfo = new ProcessStartInfo
             {
                 FileName = command,
@@ -84,12 +104,14 @@
 
                     //Read ExitCode
                     exitCode = process.ExitCode;
+                    // Only reached when the exit code is real, so a 0 can be trusted from here on.
+                    completed = true;
                 }
             }
             catch (System.Exception x)
             {
                 // If the wait times out, ExitCode throws because the process has not exited. That
-                // lands here, and 0 is returned.
+                // lands here, 0 is returned and completed stays false.
                 Logger.Error(x);
             }
 
